The burn scenarios can fail, or pass without evidence, for reasons unrelated to burn. A formation that expects a single burn passes with no burn screenshot. Burn written as the fight ends is never read, so a correct fight fails; the same closing lines are lost to the walkthrough, which should get them too. Defending can be reported as stuck when the turn simply went to another party member, and a turn that really is stuck keeps the scenario trying instead of stopping there. We want these scenarios to judge the burn numbers and nothing else.

`BurnText` has the party defend until it has read as many burn ticks as `expected` holds, then compares the two sequences. The comparison itself is sound. What is unreliable is everything that feeds it: when the loop stops, how it decides that a turn is over, and how the log watcher finishes. Each of these can give a result that says nothing about burn, which is the one thing the scenario exists to judge.

The screenshot is the plainest case. The `while` condition requires `burns.Count < expected.Length`, and the picture is taken at the top of the loop body once `burns.Count > 0`. The weapon master scenario passes `{ 5 }`. When the watcher reads "5 damage from Burn", `burns` becomes `[5]`, the condition asks whether 1 < 1, and the loop ends before the body can take its picture. The check passes with nothing to look at. The phoenix scenario expects `{ 6, 4 }`, so after the 6 the condition is 1 < 2 and the body does run. It loses its picture only if both ticks are read during one pass.

I take the count out of the `while` condition and test it inside the body, straight after the screenshot block. With `[5]` the body runs, takes the picture and then breaks. With `[6]` out of two it takes the picture and carries on defending, as it does today. A second screenshot call after the loop would also work, but it would repeat the flag test and could photograph whatever follows a finished fight. Keeping one place for the picture means it is always taken during the fight. A burn that is read only after the fight is over therefore still counts for the numbers but gets no picture, and I accept that.

The second problem is in `InterceptFightMessages`. It reads the log, yields a frame, and tests `battleInProgress` before reading again. Whatever is written between its last read and the moment that flag goes false is never handed over, although the summary promises every line the fight writes. Suppose the 6 has been read and "4 damage from Burn" is written just as the fight ends. The watcher wakes, sees that the fight is over and leaves. `burns` stays `[6]`, and the check fails against `6, 4` although the log holds both numbers.

The cure is one more read after the loop. The reading step handles a restarted log and fixes its end before calling out, and both matter just as much for the last read, so I move it into a small helper that returns the next position. Fixing the end first also means the final pass cannot run on: if a reaction writes another line during it, that line is not handed over. The summary has to say so, because its present wording promises such lines on the next frame and after the last pass there is no next frame.

If the watcher starts when no fight is running, the extra read does nothing, because `seen` begins at the current entry count. If the log has been cleared by the time of the last read, `seen` is larger than the count, goes back to 0, and whatever is there is read from the start. That is the rule the loop already follows. I leave the starting point alone: reading from the top of the log could pick up an earlier fight's burns if the log has not restarted by then.

`BurnText` also has to give that last read time to happen. The watcher is a separate coroutine on the battle controller, so when the loop stops because the fight is over, the watcher may not have run yet. The order of the two within a frame is not something I want to rely on. After one yield the scenario might still resume ahead of the watcher; after two, the watcher has had a full frame in between. So I wait up to two frames, and only while ticks are still missing, which means a scenario that already has its numbers does not wait at all. This assumes the controller outlives the fight by those frames, which is probably so but worth confirming.

Then there is the defend step. After DEF it waits for `!HarnessFlows.IsPlayerTurn()` or for target selection. If the next turn belongs to another party member, `IsPlayerTurn` probably stays true throughout, and the wait runs out after 5 seconds with "DEF takes the turn" although DEF did take it. I remember `currentUnit` before sending the command and also accept a change of unit. It has to be read beforehand, because the turn may already have moved on when `ActivateBattleCommand` returns.

The result of that wait is also ignored today, so after a real failure the loop goes on to send DEF once more before the check after `ActivateBattleCommand` ends the scenario. I stop there, as the line after `ActivateBattleCommand` already does. The consequence is that the burn comparison is not reported in that case, which is right, since the run has already failed for a different reason. After Confirm I wait for the aim to close or the player's turn to end, so that the next pass does not send DEF into an open target selection.

The walkthrough uses `InterceptFightMessages` as well, so its reaction now receives the closing lines too. That matches the documented promise, but the reaction should be checked for anything that assumes the fight is still running when a line arrives. The signature and the once-a-frame delivery during the fight stay as they are.

A test should pin three things: a single expected tick leaves a "burn" screenshot, a line written in the frame the fight ends reaches the callback exactly once, and a turn passing directly between two party members does not trip the DEF wait. The weapon master scenario exercises the first. The other two depend on timing, so they are best checked with a short fight that ends on a known log line and a party whose members act back to back.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A formation whose attacks burn: the party defends and the burn damage the fight writes, tick
-    /// by tick, must read <paramref name="expected"/>.
+    /// by tick and up to its last line, must read <paramref name="expected"/>. The first burn read
+    /// while the fight is on is pictured, also when it is the only one expected.
     /// </summary>
     static IEnumerator BurnText(HarnessContext ctx, string formation, int[] expected)
     {
@@ -27,27 +28,43 @@
             Match amount = Regex.Match(text, @"(\d+) damage from Burn");
             if (amount.Success) burns.Add(int.Parse(amount.Groups[1].Value));
         });
-        BattleController.Instance.StartCoroutine(watch);
+        var bc = BattleController.Instance;
+        bc.StartCoroutine(watch);
 
         float deadline = Time.realtimeSinceStartup + 120f;
-        while (burns.Count < expected.Length && !BattleOver() && Time.realtimeSinceStartup < deadline)
+        while (!BattleOver() && Time.realtimeSinceStartup < deadline)
         {
             if (burns.Count > 0 && !screenshot)
             {
                 screenshot = true;
                 yield return ctx.Screenshot("burn");
             }
+            // Asked after the picture, so that a single expected burn is pictured too.
+            if (burns.Count >= expected.Length) break;
             if (!HarnessFlows.IsPlayerTurn())
             {
                 yield return null;
                 continue;
             }
+            // The next turn can be another party member's, so a change of unit ends the turn as well.
+            BattleUnit defender = bc.currentUnit;
             yield return HarnessFlows.ActivateBattleCommand(ctx, "DEF");
             if (!ctx.Passed) yield break;
-            yield return ctx.WaitUntil(() => !HarnessFlows.IsPlayerTurn() || BattleController.Instance.IsTargetSelecting,
+            yield return ctx.WaitUntil(
+                () => !HarnessFlows.IsPlayerTurn() || bc.currentUnit != defender || bc.IsTargetSelecting,
                 5f, "DEF takes the turn");
-            if (BattleController.Instance.IsTargetSelecting) yield return ctx.Press(KeyBindingManager.GameAction.Confirm, 3);
+            if (!ctx.Passed) yield break;
+            if (bc.IsTargetSelecting)
+            {
+                yield return ctx.Press(KeyBindingManager.GameAction.Confirm, 3);
+                yield return ctx.WaitUntil(() => !HarnessFlows.IsPlayerTurn() || !bc.IsTargetSelecting,
+                    5f, "DEF's target is confirmed");
+                if (!ctx.Passed) yield break;
+            }
         }
+        // The watcher runs beside this scenario: two frames are enough for it to read the lines
+        // the fight closed with, whichever of the two runs first in a frame.
+        for (int frame = 0; frame < 2 && burns.Count < expected.Length; frame++) yield return null;
         ctx.Check(burns.Take(expected.Length).SequenceEqual(expected),
             $"{formation}'s burn reads {string.Join(", ", expected)}", string.Join(", ", burns));
     }
@@ -88,19 +105,33 @@
 
     /// <summary>
     /// Hands every line the fight writes to its log, tags stripped, to <paramref name="onMessage"/>
-    /// until the fight ends. Lines are handed over once a frame, those there when the frame began,
-    /// so lines a reaction writes reach it on the next frame rather than in a loop.
+    /// until the fight ends, the lines it closes with included. Lines are handed over once a frame,
+    /// those there when the frame began, so lines a reaction writes reach it on the next frame
+    /// rather than in a loop. After the fight there is one last handing over; lines a reaction
+    /// writes during that one do not reach it.
     /// </summary>
     static IEnumerator InterceptFightMessages(Action<string> onMessage)
     {
         int seen = BattleLog.Entries.Count;
         while (BattleController.Instance != null && BattleController.Instance.battleInProgress)
         {
-            // A log restarted by a new fight is read from its start.
-            if (seen > BattleLog.Entries.Count) seen = 0;
-            int end = BattleLog.Entries.Count;
-            for (; seen < end; seen++) onMessage(Strip(BattleLog.Entries[seen].Text));
+            seen = HandOverNewLines(seen, onMessage);
             yield return null;
         }
+        // What the fight wrote between the last look at the log and its end.
+        HandOverNewLines(seen, onMessage);
+    }
+
+    /// <summary>
+    /// Hands the log's lines from <paramref name="seen"/> on, those there when the call began, to
+    /// <paramref name="onMessage"/>, and returns where the next reading starts.
+    /// </summary>
+    static int HandOverNewLines(int seen, Action<string> onMessage)
+    {
+        // A log restarted by a new fight is read from its start.
+        if (seen > BattleLog.Entries.Count) seen = 0;
+        int end = BattleLog.Entries.Count;
+        for (; seen < end; seen++) onMessage(Strip(BattleLog.Entries[seen].Text));
+        return seen;
     }
 }
